Crit stats fall apart at both ends. Past the 55% chance cap, extra CritChance from legendaries and potions is silently wasted, so stacking it further is a dead choice. At the other end, enough negative CritDamage pushes the crit multiplier below 1 or even to 0. A "crit" then deals less damage than a normal hit, or none at all, and its stagger grows or becomes infinite. A negative chance also shows up as a negative percentage on the character sheet. Chance over the cap should turn into extra crit damage, up to the existing damage cap. Crits should never hit softer than a plain hit.

Today `Chance` is `Mathf.Min(MaxChance, BaseChance + stat + buff)` and `Multiplier` is `Mathf.Min(MaxMultiplier, BaseMultiplier + (stat + buff) / 100f)`. Each clamp has only a ceiling. The doc comment on `Chance` admits there is no lower bound, and `Multiplier` has none either. `Roll` feeds the multiplier straight into `hit.m_damage.Modify(multiplier)` and into `hit.m_staggerMultiplier /= multiplier`. So whatever value it gets is trusted fully.

At the bottom end, the chance side does little harm to combat. With a raw chance of, say, -5, the test `Random.value * 100f >= Chance(self)` is always true, so the roll never crits. That is the behaviour the comment describes. The character sheet reads `Crits.Chance(p)` for display, though, so a player sees "-5%". Clamping the result to zero keeps the roll the same, because `Random.value * 100f >= 0` is also always true. The display becomes sane.

The multiplier side is a real bug. Take a CritDamage of -80. The multiplier is 1.5 - 0.8 = 0.7. A crit then scales damage to 70%, and the stagger line divides by 0.7, which raises stagger by about 1.43x. That contradicts its own comment, "the crit doesn't raise stagger". At -150 the multiplier is exactly 0. Damage is zeroed, and the stagger division by zero yields infinity whenever the stagger multiplier was under 100, or NaN if it was itself 0. Flooring the multiplier at 1 fixes both the damage and the stagger. A crit is then at worst a plain hit, and dividing stagger by a value of at least 1 can never raise it.

At the top end, the `Mathf.Min(MaxChance, ...)` simply discards everything past 55%. The comment on `BaseChance` says players reach 55% through legendaries and potions. Anything stacked beyond that buys nothing. I want overflow chance to keep counting by converting it into CritDamage, so over-investing stays meaningful. The existing `MaxMultiplier` of 2.5 still bounds the result, so the damage ceiling does not move.

I considered folding the overflow into `Chance` itself, or raising `MaxChance`. Raising the cap changes balance everywhere the chance is used and still wastes whatever lies past the new cap. Converting overflow keeps the 55% chance ceiling intact and reuses the damage cap that already exists. I also considered clamping in `Roll` instead of in `Multiplier`. But the character sheet reads `Multiplier` directly and should show the same number the roll uses. So the clamp belongs where the value is produced.

To do this, the uncapped chance has to be computed in one place, so that `Chance` and the overflow both derive from it. I'll pull the sum `BaseChance + CritChance stat + critChance buff` into a private helper. `Chance` becomes a clamp of that sum to the range 0 to `MaxChance`. A public overflow accessor returns `max(0, raw - MaxChance)`, so the sheet can later show it as its own line. `Multiplier` becomes a small block. It adds the overflow times a per-point conversion rate to the CritDamage percent, then clamps between a new `MinMultiplier` of 1 and `MaxMultiplier`. The conversion rate is a tuning constant. I'll start at 2 CritDamage percent per overflow point, so 10 points of wasted chance become a meaningful but not dominant +20%.

A worked example shows the top end. Take base 5, CritChance 50 and a 10 buff, which gives a raw chance of 65, with CritDamage 40. Today that yields `Chance` 55 and `Multiplier` 1.5 + 0.4 = 1.9. Afterwards `Chance` stays 55, the overflow is 10, the CritDamage sum is 40 + 20 = 60, and `Multiplier` is 2.1. For the bottom end, take CritChance -10 and CritDamage -150. Today that gives a chance of -5 and a multiplier of 0. Afterwards it gives a chance of 0 and a multiplier of 1. Neither version crits here, but the sheet no longer shows a negative chance. A forced crit with that stat line now deals normal damage instead of zero and leaves stagger unchanged.

One edge case: a crit at exactly 1x still records a marker and gets the gold "!" text. I think that is right. A forced crit should still read as a crit, and the number itself shows it didn't hit harder. Overflow also leaves forced crits and the sneak-attack skip in `Roll` alone, because it only changes what `Multiplier` returns. The `hit.m_staggerMultiplier < 100f` guard stays as it is. Only the comment beside the division gains a note that the multiplier is never below 1.

For callers, `Chance` and `Multiplier` keep their names and signatures. The character sheet keeps compiling, and it now shows clamped and overflow-boosted values. The existing test expects `(55f, 2.5f)` for a fully stacked player. `Chance` still caps at 55. `Multiplier` can only go up from overflow and is still capped at 2.5, so a player who already hit both caps gets the same pair. All the constants keep their names and values, and the new ones are additive. No stored data or network format is involved, since these are all computed on the fly.

Tests should pin several things. A raw chance below zero gives `Chance` 0. A chance over the cap gives exactly `(raw - 55) * rate` extra CritDamage, which shows up in `Multiplier`. The multiplier never exceeds 2.5 even with huge overflow. A very negative CritDamage, such as -150 or -80, yields exactly 1. The stagger multiplier on a forced crit with negative CritDamage should be unchanged rather than raised or infinite.

The documentation has to follow. The file header should mention that overflow chance turns into crit damage. The `BaseChance` comment should note what happens past 55%. The `Chance` summary must stop saying the value can drop "below" zero, since it now stops at zero.

@@ -6,24 +6,46 @@
 namespace LegendaryLoot.Powers;
 
 // The crit system: CritChance / CritDamage stats and buffs are routed here.
+// Chance past its cap is converted into extra crit damage, and a crit never
+// hits softer than the plain hit it replaces.
 // Crits show as a bigger, golden damage number with a "!"; the marker is
 // recorded by Roll and consumed by the DamageText patch (matched by position).
 public static class Crits
 {
     public const float BaseMultiplier = 1.5f;
     public const float MaxMultiplier = 2.5f;
+    public const float MinMultiplier = 1f; // a crit never lands softer than the plain hit
 
-    public const float BaseChance = 5f; // Baseline crit chance % (Players can increase with legendary/potions to 55%)
+    public const float BaseChance = 5f; // Baseline crit chance % (Players can increase with legendary/potions to 55%; more turns into crit damage)
     public const float MaxChance = 55f;
 
+    // Crit chance past MaxChance isn't wasted: each overflow point adds this much CritDamage (percent).
+    public const float OverflowDamagePerPoint = 2f;
+
     /// <summary>
-    /// There is no lower bound, so enough negative stat drops the chance to zero or below, and the
-    /// roll then never crits.
+    /// Effective crit chance in percent, clamped to [0, MaxChance]. Enough negative stat drops it to
+    /// zero and the roll then never crits; anything past the cap feeds <see cref="Multiplier"/> instead.
     /// </summary>
-    public static float Chance(Player p) => Mathf.Min(MaxChance, BaseChance + PlayerStats.Get(p, "CritChance") + Buffs.Get("critChance"));
+    public static float Chance(Player p) => Mathf.Clamp(RawChance(p), 0f, MaxChance);
 
+    /// <summary>
+    /// Crit chance above MaxChance, in percent; zero while under the cap.
+    /// </summary>
+    public static float OverflowChance(Player p) => Mathf.Max(0f, RawChance(p) - MaxChance);
+
+    /// <summary>
+    /// Crit damage multiplier, clamped to [MinMultiplier, MaxMultiplier], so negative CritDamage can
+    /// weaken crits down to a plain hit but never below it. Overflow chance adds to CritDamage first.
+    /// </summary>
     public static float Multiplier(Player p)
-        => Mathf.Min(MaxMultiplier, BaseMultiplier + (PlayerStats.Get(p, "CritDamage") + Buffs.Get("critDamage")) / 100f); // CritDamage in percent
+    {
+        var critDamage = PlayerStats.Get(p, "CritDamage") + Buffs.Get("critDamage") // CritDamage in percent
+            + OverflowChance(p) * OverflowDamagePerPoint;
+        return Mathf.Clamp(BaseMultiplier + critDamage / 100f, MinMultiplier, MaxMultiplier);
+    }
+
+    // Uncapped chance: base + stat + buff, before any clamping.
+    private static float RawChance(Player p) => BaseChance + PlayerStats.Get(p, "CritChance") + Buffs.Get("critChance");
 
     // Attack-time hook; `force` skips the chance roll.
     // Sneak attacks (unaware enemy, fresh backstab) never crit.
@@ -39,7 +61,7 @@
         var multiplier = Multiplier(self);
         hit.m_damage.Modify(multiplier);
         if (hit.m_staggerMultiplier < 100f)
-            hit.m_staggerMultiplier /= multiplier; // the crit doesn't raise stagger
+            hit.m_staggerMultiplier /= multiplier; // the crit doesn't raise stagger (multiplier is never below 1)
 
         // The hit point and time are the only link to the damage number shown later.
         Pending.Add(new Marker { Point = hit.m_point, Time = Time.time });
